FmidSelectorCategory says the same things several times over. The block that guards and raises change notifications appears in two setters, with property names typed as text. The query getter and the member lookup branch more than they need to, and the cached members sit in a lower-case private property instead of beside the other stored state. Please simplify this so each rule is stated once. Public members, returned values, and notification names and order must stay as they are, with one exception: if the last listener detaches partway through a filter change, the setter must finish quietly instead of throwing.

The class has a small job: hold a filter, hold an expanded flag, fetch matching members on demand and tell bindings when something moves. Most of its bulk comes from how that is written down. Two setters each test PropertyChanged for null and then construct PropertyChangedEventArgs by hand, five raises in total, each with a fully qualified type name and a string literal. Anyone adding a property has to copy that block again and spell the name correctly.

The guard in the filter setter is also weaker than it looks. It checks PropertyChanged once and then calls it four times, reading the event afresh each time. If the only subscriber detaches itself while handling SearchFilterQuery, the event is null by the time IsExpanded is raised, and the setter throws a NullReferenceException after it has already stored the new query and cleared members. One check covering four calls is the cause.

So I want a single private method that takes a property name and raises the event with a null-conditional Invoke. That operator reads the delegate once per call, so the check and the call can no longer disagree. Both setters then only state which properties moved. With the lone subscriber that detaches on SearchFilterQuery, the present code throws on the second raise; with the new method the remaining three raises do nothing and the setter returns normally.

I considered a method taking several names at once, since the filter setter raises four in a row. It would need a loop and would save little, and four plain calls keep the order obvious. The order matters here: SearchFilterQuery, IsExpanded, Members, HasMembers is what listeners get today, and a binding may depend on it. I keep the IsExpanded notification in that list even though this setter does not assign isExpanded, because dropping it would alter what listeners hear.

For the names I use nameof instead of literals. nameof(this.Members) is the constant "Members", so the event arguments carry the same text as before, while a misspelling or a rename is now caught by the compiler. I leave the event arguments type fully qualified, as the event declaration itself is, so no new import is needed for a type that is now constructed in one spot.

The SearchFilterQuery getter tests for null or empty and returns string.Empty, otherwise it returns the field. For an empty field both branches give an empty string, so only null needs translating, and the null-coalescing operator says that directly. With a null field the present lines return an empty string and so does the new line; with "sa" both return "sa"; with an empty string both return an empty string. The comment about null and empty being treated alike remains true for whoever reads the property.

In Members, the group branch puts its result in a local called results and then copies it to members, while the user branch assigns directly. The two branches differ only in which model method they call; the arguments are the same IsExternalIdp and SearchFilterQuery. A conditional expression with one assignment shows that. For a group category with the external flag true and filter "sa", both versions call GetFmidGroupsAndGuids with true and "sa"; for a user category both call GetFmidUsersAndGuids. Only one method runs per fetch, as now. The conditional needs the two results to share a type; both are stored in a FmidSecurityPrincipal array today, so that is probably what each method returns, and a compile confirms it.

The members auto-property is private, has trivial accessors and is named like a field. I turn it into a real field next to isExpanded, so the stored state is in one place and members is no longer declared as a property just ahead of the public Members. The name stays, so the assignments and the null test that use it read the same. Its comment can then also say what null means: the members still have to be fetched. That null keeps its role, because the filter setter clears it and the next read fills it.

Callers should notice nothing else. The selector control sets SearchFilterQuery from its search box, reads HasMembers and Members.Count and sets IsExpanded to true, and all of those keep their signatures and results. The isExpanded comparison also stays where it is, so setting the flag to the value it already has still raises nothing.

A test should pin the notification sequence: set the filter to "sa" on a fresh category and expect exactly the four names in their present order, then set IsExpanded to true and expect one more. A second test should attach a handler that removes itself on the first notification, change the filter, and check that no exception escapes and that the query reads back as "sa". A group category and a user category each reading Members would cover both sides of the conditional.

@@ -17,6 +17,11 @@
         /// Whether or not the category is expanded, showing its members.
         /// </summary>
         private bool isExpanded;
+
+        /// <summary>
+        /// Stores the members that pass the current search filter query, or null when they still have to be fetched.
+        /// </summary>
+        private FmidSecurityPrincipal[] members;
 
         /// <summary>
         /// Initializes a new instance of the FmidSelectorCategory
@@ -58,14 +63,7 @@
             get
             {
                 // Null and empty are treated alike, so the model always receives a non-null query.
-                if (string.IsNullOrEmpty(this.searchFilterQuery))
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return this.searchFilterQuery;
-                }
+                return this.searchFilterQuery ?? string.Empty;
             }
 
             set
@@ -77,13 +75,10 @@
                 {
                     this.searchFilterQuery = value;
                     this.members = null;
-                    if (this.PropertyChanged != null)
-                    {
-                        this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("SearchFilterQuery"));
-                        this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsExpanded"));
-                        this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Members"));
-                        this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("HasMembers"));
-                    }
+                    this.RaisePropertyChanged(nameof(this.SearchFilterQuery));
+                    this.RaisePropertyChanged(nameof(this.IsExpanded));
+                    this.RaisePropertyChanged(nameof(this.Members));
+                    this.RaisePropertyChanged(nameof(this.HasMembers));
                 }
             }
         }
@@ -103,18 +98,10 @@
                 if (this.isExpanded != value)
                 {
                     this.isExpanded = value;
-                    if (this.PropertyChanged != null)
-                    {
-                        this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsExpanded"));
-                    }
+                    this.RaisePropertyChanged(nameof(this.IsExpanded));
                 }
             }
         }
-
-        /// <summary>
-        /// Gets or sets an array containing the members of this category that pass the current search filter query.
-        /// </summary>
-        private FmidSecurityPrincipal[] members { get; set; }
 
         /// <summary>
         /// Gets a collection containing the members of this category that pass the current search filter query.
@@ -127,15 +114,9 @@
                 // reads, such as HasMembers, do not query the model again.
                 if (this.members == null)
                 {
-                    if (this.IsGroup)
-                    {
-                        FmidSecurityPrincipal[] results = this.SecurityAccessModel.GetFmidGroupsAndGuids(this.IsExternalIdp, this.SearchFilterQuery);
-                        this.members = results;
-                    }
-                    else
-                    {
-                        this.members = this.SecurityAccessModel.GetFmidUsersAndGuids(this.IsExternalIdp, this.SearchFilterQuery);
-                    }
+                    this.members = this.IsGroup
+                        ? this.SecurityAccessModel.GetFmidGroupsAndGuids(this.IsExternalIdp, this.SearchFilterQuery)
+                        : this.SecurityAccessModel.GetFmidUsersAndGuids(this.IsExternalIdp, this.SearchFilterQuery);
                 }
 
                 return this.members;
@@ -160,5 +141,14 @@
         /// INotifyPropertyChanged implementation. Occurs when a property value changes.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the PropertyChanged event for one property of this category.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to report as changed.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
     }
 }
